The backend has no way to forget the user's profile. Once the profile has been written to model.json, every start loads it again: points, features, the UTC offset and the ordering choice. The only way back to a clean state is to delete the file by hand. When a user signs out, or the profile has to be fetched again from scratch, the app needs to drop both the in-memory profile and the saved file together. Anything that copied values out of the old profile, such as the current order, must also be able to find out that this happened.

Today the Engine keeps the profile in two places. One is `Model` on `Engine.Instance`. The other is the model.json file in the storage folder. `LoadModel` reads the file when it exists and otherwise keeps the default `Model`. `ScheduleSaveModelImmediately` writes `Instance.Model` back whenever something changes, and `SetPointsAmount` calls it on every points change. Nothing ever moves the other way: no call puts the Engine back into the state it has on a first start with no file.

That gap matters because the saved file outlives everything else. Suppose a user has 70 points and a delivery choice stored. If they sign out, the next start reads the same file and shows the same 70 points and the same address. A caller can assign `Engine.Instance.Model` a new `Model` only from inside the library, because the setter is internal. Even then the file stays on disk, and the next start brings the old values back unless a save such as the next `SetPointsAmount` overwrites the file first. Clearing one place without the other leaves the app inconsistent, so the reset has to belong to the Engine itself, next to the save and load it mirrors.

I want one static method beside `ScheduleSaveModelImmediately` that deletes model.json and puts a fresh `Model` into `Instance.Model`. It should be static for the same reason the save is static. The comment on the save already explains that it works on `Instance.Model` rather than a given instance. `LpBackend.Start` can also replace `Instance`, so a reset that works through `Instance` always hits the Engine that is live at the moment.

I considered writing a default `Model` to the file instead of deleting it. That would also survive a restart, but it leaves a file that claims to be a profile when it is really nothing. Deleting the file makes the state after a reset exactly the state after a first start with no file. `LoadModel` already handles that path by keeping the default `Model`. So I only need to point the existing `LoadModel` comment at the equivalence, and no new loading path is needed.

Order matters if the delete fails. If the file is locked or the folder is read-only, `File.Delete` throws. If the in-memory `Model` had already been replaced, the app would show a blank profile while the old one waits on disk to come back at the next start. Deleting first means a failure leaves memory and disk agreeing on the old profile, and the exception reaches the caller, who can retry.

`File.Delete` does not throw for a missing file, but it does throw `DirectoryNotFoundException` when the folder itself is missing. That is exactly the situation on a device where nothing has been saved yet, because `ScheduleSaveModelImmediately` is the only place that calls `Directory.CreateDirectory`. So I guard the delete with `File.Exists`. With that guard, a reset before any save simply replaces the in-memory `Model` and returns.

The second half is telling others. The ordering module probably copies the choice's process id, address and district into its current order when it builds that order, so replacing `Model` alone would not clear an order that was already built. The DOEngine code that reads `Choice` already treats a null choice as "no choice", so it only needs a signal to read again. I add a static `ModelReset` event, raised after the new `Model` is in place, so handlers read the fresh defaults. It is static because `Instance` can be swapped, and a subscription on a static event survives that. `Action` needs `using System;`, which the file does not import yet.

A default `Model` has `Points` and `UtcOffsetMinutes` at 0, and `Features` and `Choice` null. The callers I know of cope with that. The feature check in `LpBackend` uses `Features?.Contains(...) == true`, so a null list means every feature is off. The partner clock adds `UtcOffsetMinutes`, so after a reset it falls back to UTC until a sync brings the offset again. The DOEngine checks `choice == null` before it reads the choice. I record the null `Features` and `Choice` on the `Model` class summary, so nobody assumes a reset profile has empty lists rather than nulls.

Stale references are an edge case. Code that kept the old `Model` object and calls `SetPointsAmount` on it after a reset changes the old object. Then `ScheduleSaveModelImmediately` serializes `Instance.Model`, which is the new default, so it recreates the file with default values and drops the change. That is the right outcome for a reset, but it reinforces the rule already given for `Instance`. I add the same warning to the `Model` property: read it through `Instance` each time.

A second case I cannot settle in this class is a sync in flight. `ScheduleSyncImmediately` starts a `SyncTask` without waiting. If a reset happens while that task awaits the server, the task will probably assign the server's profile and save it afterwards, which brings the profile back. Callers that reset on sign-out should stop or ignore pending syncs. That behaviour lives in the task code and still has to be checked there.

For examples, take a file holding `Points` of 70 and a choice with `ProcessId` 3. Today a restart gives `GetPointsAmount()` of 70 and `Choice.ProcessId` of 3, and nothing short of deleting the file changes that. After a reset, `GetPointsAmount()` returns 0, `Choice` is null, and model.json no longer exists. A fresh Engine's `LoadModel` then leaves `Points` at 0 as well. With no storage folder at all, the reset finds no file, deletes nothing, and still leaves a default `Model` and a raised event.

Tests should pin down several things. After `SetPointsAmount(70)` and a reset, the points read 0, `Choice` and `Features` are null, and the file is gone. A new Engine that calls `LoadModel` afterwards sees defaults. A handler on `ModelReset` runs exactly once and already sees the new `Model` when it runs. A reset with no storage folder does not throw. Tests should also unsubscribe their handler, since the event is static and outlives any single Engine.

@@ -5,8 +5,10 @@
  * writes the current Model back right away, creating the folder first. Model.SetPointsAmount saves
  * after every change, and ScheduleSyncImmediately starts a SyncTask without waiting for it. Both
  * file steps use ServerApi.JsonOptions, so the file has the same JSON shape as the server's
- * replies.
+ * replies. ResetModel deletes model.json and puts a default Model back, then raises ModelReset so
+ * that code which copied values out of the old Model can read them again.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
@@ -24,6 +26,10 @@
         /// </summary>
         public static Engine Instance { get; internal set; } = new Engine();
 
+        /// <summary>
+        /// ResetModel swaps this for a default Model, so read it through Instance each time as well
+        /// instead of keeping an earlier one.
+        /// </summary>
         public Model Model { get; internal set; } = new Model();
         public DOEngine DOEngine { get; } = new DOEngine();
         public MessageCenter MessageCenter { get; } = new MessageCenter();
@@ -32,8 +38,8 @@
 
         internal void LoadModel()
         {
-            // With no file the default Model stays, so Features is null until the first sync
-            // arrives.
+            // With no file the default Model stays, the same state ResetModel leaves behind, so
+            // Features is null until the first sync arrives.
             if (File.Exists(ModelFile))
                 Model = JsonSerializer.Deserialize<Model>(File.ReadAllText(ModelFile), ServerApi.JsonOptions);
         }
@@ -47,6 +53,28 @@
         }
 
         /// <summary>
+        /// Raised after ResetModel has put a default Model in place. Static, so subscriptions
+        /// survive LpBackend.Start replacing Instance.
+        /// </summary>
+        public static event Action ModelReset;
+
+        /// <summary>
+        /// Forgets the stored profile: deletes model.json and replaces Instance.Model with a default
+        /// Model, as if the app had started with no file. A sync already running may still bring
+        /// the server's profile back when it completes.
+        /// </summary>
+        public static void ResetModel()
+        {
+            // The file goes first, so a failed delete leaves memory and disk agreeing on the old
+            // profile instead of bringing it back at the next start. The check also avoids the
+            // exception File.Delete throws when the storage folder was never created.
+            if (File.Exists(ModelFile))
+                File.Delete(ModelFile);
+            Instance.Model = new Model();
+            ModelReset?.Invoke();
+        }
+
+        /// <summary>
         /// Callers cannot await this async void method: it returns to them at the first await
         /// inside SyncTask.Execute.
         /// </summary>
@@ -57,7 +85,8 @@
     }
 
     /// <summary>
-    /// The user's profile as the server sends it.
+    /// The user's profile as the server sends it. A default instance, as after a start with no file
+    /// or after Engine.ResetModel, has null Features and a null Choice.
     /// </summary>
     public class Model
     {
